Deleting a question removes only its row. Its notes and choice group map rows stay in the database. The class already has private routines that delete exactly those rows, but nothing calls them, and the public DeleteImportRelatedData is an empty stub.

Make DeleteImportRelatedData actually remove a question's notes and choice group map rows. Add an opt-in setting on the question so that a child delete clears that related data first. The default delete should keep its current behaviour. Notes already loaded in memory must not be written back by a later save.

Child_DeleteSelf authorizes the caller and runs RAM.DeleteQuestion with the question's Id, and that is all it does. Its own comment says no related list is deleted there. Further down, DeleteQuestionChoiceGroupMap and DeleteNotes each run a procedure keyed by the same Id, and each returns early when the Id is empty. Both are private and have no caller. The public DeleteImportRelatedData has an empty body. So the pieces for removing a question's related rows exist, but no caller can reach them, and a deleted question leaves its notes and choice group map rows behind.

The feature has two parts. DeleteImportRelatedData becomes the public way to remove those related rows for one question. Separately, a question can be marked so that its child delete runs that removal before the question row goes.

The marker is an opt-in flag that defaults to false. I considered making Child_DeleteSelf always delete the related rows. That changes what every existing delete does. Some callers may depend on notes outliving the question row, for example an import that deletes and re-adds questions by Id. A flag keeps today's single-procedure delete as the default.

I store the flag as a plain private bool behind a public property, and do not register it as a CSLA property. SetProperty would mark the question dirty, and choosing how a delete behaves is not a data change that should trigger a save. The class already keeps _strTestActionId as a plain field. The class is [Serializable], so the flag travels with the object through the data portal like that field does.

In Child_DeleteSelf, the related rows are removed before RAM.DeleteQuestion and after the existing authorization call. Notes and choice group map rows are keyed by the question Id and probably reference the question row, so deleting the parent first could fail on a constraint. The comment above the call currently says nothing related is deleted. I reword it to say related rows go first, and only when the flag is set.

DeleteImportRelatedData calls ValidateHelper.AuthorizeAdminOrPowerUsers at its start, as the insert, update and delete paths do. It is public and can be called outside Child_DeleteSelf, so it performs the same check itself. When it runs from Child_DeleteSelf the check happens twice, which is harmless.

A new question has no rows in the database. For it, DeleteImportRelatedData skips both procedures. For an existing question it calls DeleteQuestionChoiceGroupMap, then DeleteNotes. The helpers keep their empty-Id guard and return without opening a connection when the Id is empty.

The in-memory notes need handling too. If NotesList has been read, _notesList holds the notes that were just deleted. A later Child_Update runs SaveProperties, which saves _notesList whenever it is non-null, and would try to write those notes again. So when _notesList is non-null, I replace it with a fresh empty list and load it into the field manager. This is the same pattern AddInstructionsStepsNRefs uses for the reference list. Loading it also keeps the lazy getter from fetching over it.

If _notesList is still null, I leave it null. Nothing will be saved for it, and the next read of NotesList fetches from the database, which now returns no notes.

For a new question, any notes added but not yet saved are dropped as well. That fits what the method promises: after it runs, the question has no related notes anywhere.

The choice group map has no backing field in this class, so there is nothing to reset in memory. If a subclass caches choice group data, it may need its own follow-up, which I still have to check.

To make the outcome observable, both helpers return the row count from ExecuteNonQuery instead of discarding it. They return 0 when the Id is empty. DeleteImportRelatedData writes both counts to the trace log with the question Id. ExecuteNonQuery reports -1 when a procedure runs with NOCOUNT on, so a -1 in that message means the count is unknown, not that something failed.

The helpers stay private. Only their return type changes, from void to int, and nothing else calls them. The class header comment gains a sentence on the delete option, because it otherwise describes the load, insert and update paths but not delete.

This is not transactional. Each helper opens its own SqlConnectionManager, so if RAM.DeleteQuestion fails after the related rows are gone, the notes are lost while the question row stays. The reverse order risks a constraint failure on every delete, so I accept this. Callers who need all-or-nothing behaviour should probably set the flag only inside a context that already provides a transaction.

Two examples. First, an existing question with the flag left false is deleted through its parent. Today only RAM.DeleteQuestion runs, and afterwards exactly the same single procedure runs. Second, an existing question whose NotesList was read and holds two notes, with the flag set to true. Child_DeleteSelf runs RAM.DeleteQuestionChoiceGroupMap, then RAM.DeleteNotes, then RAM.DeleteQuestion. Before it reaches the question row, the in-memory notes list is already empty.

A direct call to DeleteImportRelatedData on a new question that has one note added runs no procedure, and leaves NotesList with a Count of 0.

Tests should pin down several things. The default flag must leave Child_DeleteSelf issuing only the question delete. With the flag set, the related-data procedures must run before the question delete. A new question must trigger no database call. A loaded notes list must come back empty. A question never read must keep _notesList null, so SaveProperties still skips it.

@@ -8,7 +8,8 @@
  * On insert or update the instruction is saved first, then the question row, then SaveProperties
  * saves whichever related lists were touched. Subclasses hook in by overriding the parameter
  * builders, LoadAdditionalProperties, AddDefaultConditions, UpdateReferences and the answer
- * methods.
+ * methods. Deleting a question removes only its row unless DeleteRelatedDataWithQuestion is set,
+ * in which case its notes and choice group map rows are removed first.
  */
 using System;
 using System.Text;
@@ -340,6 +341,19 @@
             get { return GetProperty<string>(HTMLTextProperty); }
             set { SetProperty<string>(HTMLTextProperty, value); }
         }
+
+        // Not a registered property: choosing how a delete behaves should not mark the question dirty.
+        private bool _deleteRelatedDataWithQuestion;
+        /// <summary>
+        /// When true, deleting this question as a child also removes its notes and its choice group
+        /// map rows, before the question row itself. False by default, so only the question row is
+        /// deleted.
+        /// </summary>
+        public bool DeleteRelatedDataWithQuestion
+        {
+            get { return _deleteRelatedDataWithQuestion; }
+            set { _deleteRelatedDataWithQuestion = value; }
+        }
         #endregion
 
         #region Factory Methods
@@ -626,8 +640,14 @@
 
         private void Child_DeleteSelf()
         {
-            // Deletes only the question row by Id; no related list is deleted here.
+            // Deletes the question row by Id. Related rows are removed first, and only when
+            // DeleteRelatedDataWithQuestion is set; otherwise no related list is deleted here.
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+
+            if (_deleteRelatedDataWithQuestion)
+            {
+                DeleteImportRelatedData();
+            }
 
             using (var cn = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
@@ -641,18 +661,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes this question's notes and choice group map rows from the database, and empties a
+        /// notes list that was already read so a later save does not write the notes back. A new
+        /// question has no rows yet, so only its in-memory notes are dropped.
+        /// </summary>
         public void DeleteImportRelatedData()
         {
+            ValidateHelper.AuthorizeAdminOrPowerUsers();
+
+            if (!this.IsNew)
+            {
+                int choiceMapRows = DeleteQuestionChoiceGroupMap();
+                int notesRows = DeleteNotes();
+                Logger.Instance.Write(LogMessageLevels.Trace, "Deleted {0} choice group map row(s) and {1} note row(s) for question id '{2}'.", choiceMapRows, notesRows, Id);
+            }
+
+            // An untouched notes list stays null: SaveProperties skips it and its next read loads
+            // the now empty notes from the database.
+            if (_notesList != null)
+            {
+                _notesList = NotesList.NewNotesList();
+                LoadProperty(NotesListProperty, _notesList);
+            }
         }
 
         //RAM specific
-        private void DeleteQuestionChoiceGroupMap()
-        {
-            // An empty or null Id returns without opening a connection.
+        private int DeleteQuestionChoiceGroupMap()
+        {
+            // An empty or null Id returns 0 without opening a connection; otherwise the count
+            // reported by ExecuteNonQuery is returned (-1 when the procedure does not report one).
             string strId = ReadProperty<string>(IdProperty);
             if (string.IsNullOrEmpty(strId))
             {
-                return;
+                return 0;
             }
             using (SqlConnectionManager cn = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
@@ -660,18 +702,19 @@
                 {
                     cm.CommandType = CommandType.StoredProcedure;
                     cm.Parameters.AddWithValue("@Id", strId).DbType = DbType.String;
-                    cm.ExecuteNonQuery();
-                }
-            }
-        }
-
-        private void DeleteNotes()
-        {
-            // An empty or null Id returns without opening a connection.
+                    return cm.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private int DeleteNotes()
+        {
+            // An empty or null Id returns 0 without opening a connection; otherwise the count
+            // reported by ExecuteNonQuery is returned (-1 when the procedure does not report one).
             string strId = ReadProperty<string>(IdProperty);
             if (string.IsNullOrEmpty(strId))
             {
-                return;
+                return 0;
             }
             using (SqlConnectionManager cn = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
@@ -679,7 +722,7 @@
                 {
                     cm.CommandType = CommandType.StoredProcedure;
                     cm.Parameters.AddWithValue("@Id", strId).DbType = DbType.String;
-                    cm.ExecuteNonQuery();
+                    return cm.ExecuteNonQuery();
                 }
             }
         }
